GetRenderBounds gives too small a rectangle for any capped line that runs at a slant. The caps are drawn past the endpoints along the line, so their outer corners stick out of the bounds the class reports, and anything that culls or clips by those bounds can cut the corners off. The bounds should tightly enclose the whole drawn line, caps included, at every angle. Horizontal and vertical lines should keep the bounds they get today, and the line should look the same on screen. Drawing and bounds should rest on one description of the shape, so they cannot drift apart again.

GetRenderBounds promises the minimum bounds required to render a line, but it takes the rectangle around begin and end and inflates it by half the thickness on both axes. Its own comment concedes that this matches the drawn quad only at zero rotation. So the promise holds for a line along the x axis and fails for a slanted one, which is an ordinary input for a method that takes two arbitrary points.

The cause is in how Draw builds the shape. It lays the line along the x axis around the midpoint, pushes the outer corners halfThick past each end, and then turns all eight vertices around the center. At the end of a rotated line, a corner is therefore displaced by half the thickness along the line and by half the thickness across it. Each displacement has an x part and a y part, and on a slant they add up to more than half the thickness on either axis.

A concrete case makes it plain. Take a Thickness of 10, a scale of 1, begin at (0, 0) and end at (30, 40). The length is 50, the cosine is 0.6 and the sine is 0.8. The two outer corners at the far end land at (29, 47) and (37, 41). The present bounds run from -5 to 35 in x and from -5 to 45 in y, so one corner is 2 units outside on the right and the other is 2 units outside in y. The near end does the same in the opposite direction, with corners at (-7, -1) and (1, -7).

The right margin follows directly from that geometry. The furthest a cap corner gets from its endpoint, on either axis, is half the thickness times the sum of the absolute cosine and the absolute sine. The sum is the same for x and y because the cap reaches as far along the line as it does across it. In the example it is 5 times 1.4, which is 7, so the bounds become -7 to 37 and -7 to 47. Those touch all four outer corners exactly, so the result is still minimal and not just generous.

I could inflate by the full thickness, or by half the thickness times the square root of two, and never look at the angle. Either would contain the caps, but both would also enlarge the bounds of horizontal and vertical lines, which are already right, and the method says it returns the minimum. The exact margin costs one direction and a sine and cosine per call, which I consider cheap next to drawing the line.

I could also put the exact formula into GetRenderBounds and leave Draw alone. That would fix the numbers today but leave the real weakness in place: the shape is worked out twice, once as vertices and once as an inflated rectangle, with nothing tying the two together. If the cap reach ever changes in one of them, the other goes wrong silently. So I want a single small private type, LineLayout, that takes the endpoints and the scaled thickness, and I want both methods to read from it.

LineLayout holds the length, the cap reach, the unrotated body rectangle and the render bounds, and it keeps the center, cosine and sine to itself. Its Place method turns a position in the unrotated layout into the final vertex location with the depth attached. Draw then hands each vertex its location as it is constructed, instead of making eight vertices and going back over every one to overwrite Location. That second pass is the bulkiest part of Draw, and a slip in any one of its near-identical lines would be hard to spot.

The picture on screen must not move, so I keep the arithmetic as it is. The body still comes from Rect.CenteredOn with the same midpoint and size, the outer corners still sit halfThick beyond it, and the turn still goes through RotateAround with the same center, cosine and sine. I also keep the distinction for Direction.Zero: an unrotated line skips the turn entirely, because subtracting and adding the center back could disturb the last bits of a coordinate for no gain. The Length value given to the shader remains the distance between the endpoints, without the caps.

Axis-aligned lines deserve a check because they must keep today's bounds. With zero rotation the cosine is 1 and the sine is 0, so the margin is half the thickness as before: a line from (0, 0) to (100, 0) at thickness 10 gives -5 to 105 and -5 to 5 under both calculations. A line drawn from right to left has a cosine of -1, and a vertical one has a sine of 1 or -1, which is why the absolute values matter. At those angles the other term is zero or a rounding residue, so the margin remains half the thickness for practical purposes.

The degenerate case is begin equal to end. The body then has no length and the two caps together form a square of side Thickness times the scale. Whatever DirectionTo returns for coincident points, both the vertices and the margin now use that same direction, so they agree with each other. I expect it returns Direction.Zero, which gives the same bounds as today, but the layout does not depend on that.

What a caller notices is that GetRenderBounds returns a larger rectangle for slanted lines, by at most about 0.41 of half the thickness on each side, with the maximum at 45 degrees. Code that uses the rectangle for visibility or redraw regions probably only benefits, since it stops losing the cap corners. Anything that uses it for layout or hit testing would see that slight growth, and it is worth checking whether such a use exists. The signatures and the default thicknessScale stay as they are, and the serialized fields are not involved, because the layout is built afresh from the arguments on each call.

Draw also computes the render bounds now, although it has no use for them. I accept that: once the sine and cosine exist it is a few additions and one inflate, and having the bounds set in the constructor beside the other geometry keeps the type easy to read. Making the type a struct means neither method allocates for it.

A test should pin the slanted example with its exact expected edges of -7, 37, -7 and 47 within a small tolerance, since the rotated coordinates are floats. It should also pin that horizontal and vertical lines in both directions keep a margin of half the thickness, and that a thicknessScale of 2 doubles the margin. The most valuable check would go through a range of angles, work out the four outer corners independently, and assert that each lies within the bounds and that every side of the bounds is touched by one of them. That catches bounds that are too small as well as bounds that are merely padded.

@@ -28,6 +28,58 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Where a line and its caps lie. Drawing and render bounds both go by this.
+		/// </summary>
+		private struct LineLayout
+		{
+			// The distance between the endpoints, without the caps.
+			public readonly float Length;
+			// How far each cap reaches past its endpoint. This is half the thickness, so the drawn
+			// line is length + thickness long.
+			public readonly float CapReach;
+			// The line without its caps, laid along the x axis around its midpoint.
+			public readonly Rect Body;
+			// The smallest upright rectangle around the rotated line and its caps.
+			public readonly Rect RenderBounds;
+
+			private readonly Vector2D center;
+			private readonly bool isRotated;
+			private readonly float cos, sin;
+
+			public LineLayout(Vector2D begin, Vector2D end, float thickness)
+			{
+				center = (begin + end) / 2f;
+				Length = (end - begin).Magnitude;
+				CapReach = thickness / 2f;
+				Body = Rect.CenteredOn(center, new Vector2D(Length, thickness));
+
+				Direction rot = begin.DirectionTo(end);
+				isRotated = rot != Direction.Zero;
+				cos = isRotated ? (float)Math.Cos(rot) : 1f;
+				sin = isRotated ? (float)Math.Sin(rot) : 0f;
+
+				// A cap corner lies CapReach along the line and CapReach across it from its
+				// endpoint, which comes to the same distance on the x and y axes.
+				float outset = CapReach * (Math.Abs(cos) + Math.Abs(sin));
+				RenderBounds = Rect.BoundPoints(begin, end).Inflate(outset, outset);
+			}
+
+			// Turns a position beside the unrotated body around the line's midpoint, so the quads
+			// built along the x axis line up with begin to end.
+			public Vector3D Place(float x, float y, float zDepth)
+			{
+				var point = new Vector2D(x, y);
+				if (isRotated)
+					point = point.RotateAround(center, cos, sin);
+				return new Vector3D(point, zDepth);
+			}
+		}
+
+		#endregion
+
 		#region Render Methods
 
 		/// <summary>
@@ -43,23 +95,10 @@
 			// Actual size in pixels of the sprite.
 			var pixels = Sprite.Texture.ActualSize;
 
-			// Compute quad corners.
-			var center = (begin + end) / 2f;
-
-			// Thickness
-			var thick = Thickness * thicknessScale;
-			// Each cap reaches half the thickness past its endpoint, so the drawn line is length +
-			// thickness long.
-			var halfThick = thick / 2f;
-
-			// Length.
-			float length = (end - begin).Magnitude;
-
-			// Rotation.
-			Direction rot = begin.DirectionTo(end);
-
-			// Form quad corners along x axis, and rotate.
-			var bounds = Rect.CenteredOn(center, new Vector2D(length, thick));
+			// Form quad corners along x axis. The layout rotates them when the vertices are made.
+			var layout = new LineLayout(begin, end, Thickness * thicknessScale);
+			var halfThick = layout.CapReach;
+			var bounds = layout.Body;
 			// The outer corners extend past the endpoints by halfThick, while pointL and pointR
 			// sit on the endpoints themselves.
 			float cornerL = bounds.Left - halfThick;
@@ -85,36 +124,20 @@
 			Color vertexColor = Sprite.VertexColor * colorFactor;
 
 			// Make vertices.
-			Vert tl = new Vert(new Vector3D(cornerL, cornerT, zDepth), vertexColor, new Vector2D(tuvL, tuvT));
-			Vert tlClean = new Vert(new Vector3D(pointL, cornerT, zDepth), vertexColor, new Vector2D(tuvClean, tuvT));
-			Vert trClean = new Vert(new Vector3D(pointR, cornerT, zDepth), vertexColor, new Vector2D(tuvR, tuvT));
-			Vert tr = new Vert(new Vector3D(cornerR, cornerT, zDepth), vertexColor, new Vector2D(tuvCornerR, tuvT));
-			Vert bl = new Vert(new Vector3D(cornerL, cornerB, zDepth), vertexColor, new Vector2D(tuvL, tuvB));
-			Vert blClean = new Vert(new Vector3D(pointL, cornerB, zDepth), vertexColor, new Vector2D(tuvClean, tuvB));
-			Vert brClean = new Vert(new Vector3D(pointR, cornerB, zDepth), vertexColor, new Vector2D(tuvR, tuvB));
-			Vert br = new Vert(new Vector3D(cornerR, cornerB, zDepth), vertexColor, new Vector2D(tuvCornerR, tuvB));
-
-			// Rotate the vertices.
-			if (rot != Direction.Zero)
-			{
-				// Every vertex turns around the line's midpoint, so the quad built along the x
-				// axis lines up with begin to end.
-				float cos = (float)Math.Cos(rot), sin = (float)Math.Sin(rot);
-				tl.Location = new Vector3D(((Vector2D)tl.Location).RotateAround(center, cos, sin), zDepth);
-				tlClean.Location = new Vector3D(((Vector2D)tlClean.Location).RotateAround(center, cos, sin), zDepth);
-				trClean.Location = new Vector3D(((Vector2D)trClean.Location).RotateAround(center, cos, sin), zDepth);
-				tr.Location = new Vector3D(((Vector2D)tr.Location).RotateAround(center, cos, sin), zDepth);
-				bl.Location = new Vector3D(((Vector2D)bl.Location).RotateAround(center, cos, sin), zDepth);
-				blClean.Location = new Vector3D(((Vector2D)blClean.Location).RotateAround(center, cos, sin), zDepth);
-				brClean.Location = new Vector3D(((Vector2D)brClean.Location).RotateAround(center, cos, sin), zDepth);
-				br.Location = new Vector3D(((Vector2D)br.Location).RotateAround(center, cos, sin), zDepth);
-			}
+			Vert tl = new Vert(layout.Place(cornerL, cornerT, zDepth), vertexColor, new Vector2D(tuvL, tuvT));
+			Vert tlClean = new Vert(layout.Place(pointL, cornerT, zDepth), vertexColor, new Vector2D(tuvClean, tuvT));
+			Vert trClean = new Vert(layout.Place(pointR, cornerT, zDepth), vertexColor, new Vector2D(tuvR, tuvT));
+			Vert tr = new Vert(layout.Place(cornerR, cornerT, zDepth), vertexColor, new Vector2D(tuvCornerR, tuvT));
+			Vert bl = new Vert(layout.Place(cornerL, cornerB, zDepth), vertexColor, new Vector2D(tuvL, tuvB));
+			Vert blClean = new Vert(layout.Place(pointL, cornerB, zDepth), vertexColor, new Vector2D(tuvClean, tuvB));
+			Vert brClean = new Vert(layout.Place(pointR, cornerB, zDepth), vertexColor, new Vector2D(tuvR, tuvB));
+			Vert br = new Vert(layout.Place(cornerR, cornerB, zDepth), vertexColor, new Vector2D(tuvCornerR, tuvB));
 
 			// Set pipeline to required sprite.
 			App.Graphics.SetToMaterial(Sprite);
 
 			// Set line length uniform.
-			App.Graphics.SetFloat(ShaderConstantIDs.Length, length);
+			App.Graphics.SetFloat(ShaderConstantIDs.Length, layout.Length);
 
 			// Draw quads.
 			Quad quad = new Quad(tl, tlClean, bl, blClean);
@@ -128,18 +151,15 @@
 		}
 
 		/// <summary>
-		/// Gets the minimum bounds required to render a line with the specified parameters.
+		/// Gets the minimum bounds required to render a line with the specified parameters. The
+		/// bounds enclose the caps at any angle.
 		/// </summary>
 		/// <param name="begin">The coordinates of the beginning of the line.</param>
 		/// <param name="end">The coordinates of the end of the line.</param>
 		/// <param name="thicknessScale">The factor to scale the thickness by.</param>
 		public Rect GetRenderBounds(Vector2D begin, Vector2D end, float thicknessScale = 1f)
 		{
-			float thick = Thickness * thicknessScale;
-			float halfThickness = thick / 2f;
-			// This matches the drawn quad only at zero rotation, because the caps extend past the
-			// endpoints along the line.
-			return Rect.BoundPoints(begin, end).Inflate(halfThickness, halfThickness);
+			return new LineLayout(begin, end, Thickness * thicknessScale).RenderBounds;
 		}
 
 		#endregion
